A curve or quality status that carries several flags at once is drawn in light gray, the same as a status with nothing to report. A curve that is both failed and stale therefore looks harmless, just when the user most needs to see it. A combined status should take the colour of its most serious flag: failed before stale before waiting for curves, and failed before plausible before valid for quality. Colour, brush and pen must agree. Statuses with a single flag, and those with none of these flags, keep the colours they have today.

The six helpers turn a CurveStatusFlags or QualityStatusFlags value into a Color, a Brush or a Pen. Each one is a switch on the whole value with three named cases and a light gray default. That is right as long as the value holds exactly one of the named flags, and wrong as soon as it holds two.

The cause is that a case label compares for equality. Failed combined with Stale is neither Failed nor Stale, so no label matches and the default is taken. The present comments say as much: a combination falls through to light gray just like Normal, and the quality summary says combined values fall back to light gray. The behaviour is documented, but it is still a poor result for types whose names say they are flags.

Light gray is the colour for nothing of note. In the two pen methods the default is annotated as CurveStatusFlags.None and QualityStatusFlags.Unchecked. So adding a second problem to a curve that already has one makes its warning colour disappear. A failed curve is red, and a failed curve that is also stale is gray. That is the reverse of what a status colour is for.

Take CurveStatusFlags.Failed | CurveStatusFlags.Stale. Today GetColor gives Color.LightGray, GetBrush gives Brushes.LightGray and GetPen gives Pens.LightGray. With the flags tested one at a time, Failed first, the same value gives Color.Red, Brushes.Red and Pens.Red. A plain CurveStatusFlags.Waiting gives orange before and after, because the tests for Failed and Stale do not hold and the third one does.

On the quality side, QualityStatusFlags.Valid | QualityStatusFlags.Plausible is light gray now and becomes pale goldenrod. Adding Failed to that value makes it red. Valid alone stays light green, since it is reached once the Failed and Plausible tests have both said no.

Once several flags can match, the order of the tests becomes part of the mapping. For curves I keep the order in which the cases already stand: Failed, Stale, Waiting. Failed clearly comes first. Stale before Waiting is a judgement: stale says something about the data the user is looking at, while waiting only says that something is still pending, so I let the statement about the data win.

For quality the existing case order is Valid, Plausible, Failed, and it cannot simply be carried over. Tested that way, a value with both Valid and Failed would come out light green, which is worse than gray because it claims the value is fine. The tests therefore run the other way round, from Failed through Plausible to Valid, so the most cautious reading decides the colour.

I considered adding labels for the combinations to the existing switches. Three flags give four combinations of two or more, so each of the six methods would grow four more labels, and a value with any further bit set would still drop to gray. Testing each flag separately covers all of these, including a bit that these methods know nothing about: Failed plus an unknown bit is red, and an unknown bit alone is still light gray.

Another route is a helper per enum that reduces a value to its dominant flag, with the switches kept on top of it. That would state the order once, which is attractive. It would also split each small mapping into two steps, and the three colour tables would still have to be kept aligned by hand. I prefer each method to read from top to bottom on its own, with the summaries saying that the order as well as the colours must match.

Deriving the brush and the pen from GetColor would remove the repetition altogether, but it would change what callers receive. The methods return the shared objects from Brushes and Pens, which nobody has to dispose. Building a new SolidBrush or Pen on each call would hand the caller something to clean up, and callers probably do not expect that. The shared objects stay.

For the test itself I use Enum.HasFlag, which asks whether all bits of the named member are present. That is safer than checking for any shared bit, should one member ever be made of several bits. HasFlag is also always true for a member whose value is zero, so none of the six tested members may be zero. The None and Unchecked annotations on the gray defaults suggest that zero belongs to the neutral state, but this should be checked against the enum definitions.

On older runtimes HasFlag boxes its operands, which costs a little more than a switch. These helpers probably run while rows or cells are painted, at most three tests per call, and I do not expect that to matter beside the drawing itself. If it ever does, a masked comparison expresses the same condition without touching the order or the colours.

The signatures and extension method names stay as they are, so code that calls them needs no change. What a caller can notice is the colour of a combined status, in all three forms and for both enums. If some caller masks a value down to one flag before asking for a colour, it gets the same answer as before. The comments that promise gray for combinations become false, so the two summaries and the remark inside the curve GetColor have to say what now holds.

A test should pin each single flag to its present colour, then the neutral value to light gray, then every combination of two and three flags to the colour of the most serious one. It should run the same table through GetColor, GetBrush and GetPen and compare the resulting colours, because six separate chains can drift apart. The pairs most worth naming are Stale with Waiting, where the order is a choice, and Valid with Failed, where the wrong order would show green.

@@ -65,95 +65,76 @@
 		#region CurveStatusFlags color, brush and pen helpers
 
 		/// <summary>
-		/// GetColor, GetBrush and GetPen must map each flag to the same named colour; a change to
-		/// one of the three mappings must be made in the other two as well.
+		/// GetColor, GetBrush and GetPen must map each flag to the same named colour and test the
+		/// flags in the same order; a change to one of the three mappings must be made in the other
+		/// two as well. A combined value takes the colour of its most serious flag.
 		/// </summary>
 		public static System.Drawing.Color GetColor(this CurveStatusFlags value)
 			{
-			switch (value)
-				{
-				case CurveStatusFlags.Failed:
-					return System.Drawing.Color.Red;
-				case CurveStatusFlags.Stale:
-					return System.Drawing.Color.Thistle;
-				case CurveStatusFlags.Waiting:
-					return System.Drawing.Color.Orange;
-				// The switch matches exact values only, so a combination of several flags falls
-				// through to light gray just like Normal.
-				default:
-					return System.Drawing.Color.LightGray;
-				}
+			// Most serious flag first: Failed hides Stale, and Stale hides Waiting. Light gray is
+			// left for values with none of the three.
+			if (value.HasFlag(CurveStatusFlags.Failed))
+				return System.Drawing.Color.Red;
+			if (value.HasFlag(CurveStatusFlags.Stale))
+				return System.Drawing.Color.Thistle;
+			if (value.HasFlag(CurveStatusFlags.Waiting))
+				return System.Drawing.Color.Orange;
+			return System.Drawing.Color.LightGray;
 			}
 
 		public static System.Drawing.Brush GetBrush(this CurveStatusFlags value)
 			{
-			switch (value)
-				{
-				case CurveStatusFlags.Failed:
-					return System.Drawing.Brushes.Red;
-				case CurveStatusFlags.Stale:
-					return System.Drawing.Brushes.Thistle;
-				case CurveStatusFlags.Waiting:
-					return System.Drawing.Brushes.Orange;
-				default:
-					return System.Drawing.Brushes.LightGray;
-				}
+			if (value.HasFlag(CurveStatusFlags.Failed))
+				return System.Drawing.Brushes.Red;
+			if (value.HasFlag(CurveStatusFlags.Stale))
+				return System.Drawing.Brushes.Thistle;
+			if (value.HasFlag(CurveStatusFlags.Waiting))
+				return System.Drawing.Brushes.Orange;
+			return System.Drawing.Brushes.LightGray;
 			}
 
 		public static System.Drawing.Pen GetPen(this CurveStatusFlags value)
 			{
-			switch (value)
-				{
-				case CurveStatusFlags.Failed:
-					return System.Drawing.Pens.Red;
-				case CurveStatusFlags.Stale:
-					return System.Drawing.Pens.Thistle;
-				case CurveStatusFlags.Waiting:
-					return System.Drawing.Pens.Orange;
-				default: //CurveStatusFlags.None
-					return System.Drawing.Pens.LightGray;
-				}
+			if (value.HasFlag(CurveStatusFlags.Failed))
+				return System.Drawing.Pens.Red;
+			if (value.HasFlag(CurveStatusFlags.Stale))
+				return System.Drawing.Pens.Thistle;
+			if (value.HasFlag(CurveStatusFlags.Waiting))
+				return System.Drawing.Pens.Orange;
+			return System.Drawing.Pens.LightGray; //CurveStatusFlags.None
 			}
 		#endregion
 
 		#region QualityStatusFlags color, brush and pen helpers
 
 		/// <summary>
-		/// Same colour scheme for quality states; the three methods below must stay in step, and
-		/// unknown or combined values fall back to light gray.
+		/// Same colour scheme for quality states; the three methods below must stay in step, in
+		/// colours and in the order of the tests. A combined value takes the colour of its most
+		/// serious flag, and values with none of the three flags fall back to light gray.
 		/// </summary>
 		public static System.Drawing.Color GetColor(this QualityStatusFlags value)
 			{
-			switch (value)
-				{
-				case QualityStatusFlags.Valid: return System.Drawing.Color.LightGreen;
-				case QualityStatusFlags.Plausible: return System.Drawing.Color.PaleGoldenrod;
-				case QualityStatusFlags.Failed: return System.Drawing.Color.Red;
-				default: return System.Drawing.Color.LightGray;
-				}
+			// Failed comes first and Valid last, so green never hides a doubt about the quality.
+			if (value.HasFlag(QualityStatusFlags.Failed)) return System.Drawing.Color.Red;
+			if (value.HasFlag(QualityStatusFlags.Plausible)) return System.Drawing.Color.PaleGoldenrod;
+			if (value.HasFlag(QualityStatusFlags.Valid)) return System.Drawing.Color.LightGreen;
+			return System.Drawing.Color.LightGray;
 			}
 
 		public static System.Drawing.Brush GetBrush(this QualityStatusFlags value)
 			{
-			switch (value)
-				{
-				case QualityStatusFlags.Valid: return System.Drawing.Brushes.LightGreen;
-				case QualityStatusFlags.Plausible: return System.Drawing.Brushes.PaleGoldenrod;
-				case QualityStatusFlags.Failed: return System.Drawing.Brushes.Red;
-				default: return System.Drawing.Brushes.LightGray;
-				}
+			if (value.HasFlag(QualityStatusFlags.Failed)) return System.Drawing.Brushes.Red;
+			if (value.HasFlag(QualityStatusFlags.Plausible)) return System.Drawing.Brushes.PaleGoldenrod;
+			if (value.HasFlag(QualityStatusFlags.Valid)) return System.Drawing.Brushes.LightGreen;
+			return System.Drawing.Brushes.LightGray;
 			}
 
 		public static System.Drawing.Pen GetPen(this QualityStatusFlags value)
 			{
-			switch (value)
-				{
-				case QualityStatusFlags.Valid: return System.Drawing.Pens.LightGreen;
-				case QualityStatusFlags.Plausible: return System.Drawing.Pens.PaleGoldenrod;
-				case QualityStatusFlags.Failed: return System.Drawing.Pens.Red;
-				default: //QualityStatusFlags.Unchecked:
-					return System.Drawing.Pens.LightGray;
-				}
+			if (value.HasFlag(QualityStatusFlags.Failed)) return System.Drawing.Pens.Red;
+			if (value.HasFlag(QualityStatusFlags.Plausible)) return System.Drawing.Pens.PaleGoldenrod;
+			if (value.HasFlag(QualityStatusFlags.Valid)) return System.Drawing.Pens.LightGreen;
+			return System.Drawing.Pens.LightGray; //QualityStatusFlags.Unchecked
 			}
 		#endregion
 
